CheckBoundaries gives different answers for the same number depending on how it is supplied and which limits the numeric tag has. On a limited tag, the text "3000000000" is refused although the double is accepted, while the text "NaN" is accepted although the double is refused. A tag with only a minimum refuses doubles below the float range, which a tag with a maximum accepts. A tag with only a maximum does not exempt the property that equals that maximum. Numeric text and numbers should get the same answer, and these differences between limits should go.

CheckBoundaries decides whether a candidate may be stored in a property of a numeric tag that has at least one limit. The candidate arrives as an object, so it can be a boxed number or a string. The method judges these two forms by separate rules, and the rules do not agree. A value typed as text and the same value passed as a double can therefore get opposite answers, and nothing in the method suggests that this difference is intended.

The first disagreement is about large values. When a string does not parse as an int, it is parsed as a double and then compared with int.MaxValue and int.MinValue. A boxed double is compared with double.MaxValue and double.MinValue instead. The int branch has the opposite mix-up, because it compares an int with float.MaxValue and float.MinValue, which no int can exceed. The bounds look as if they were swapped between the two parses.

Take a tag with both limits, a property that equals neither of them, and the candidate "3000000000". The int parse fails because the number is above 2147483647. The double parse succeeds, the result is greater than int.MaxValue, and the method returns false. The boxed double 3000000000.0 on the same tag skips the string block and satisfies the double comparison, so the method returns true. After the change both forms reach the double comparison and both return true.

The second disagreement goes the other way. The string rule rejects a value only when a greater-than or less-than comparison is true, and every such comparison with NaN is false. Under the invariant culture the text "NaN" parses to double.NaN, passes both rejections and reaches return true. The boxed rule requires its comparisons to be true, so a boxed double.NaN gives false. A range check that lets NaN through is the more harmful of the two errors, and the text should be refused as the number already is.

Correcting the constants inside each string block would fix "3000000000", but it would leave NaN accepted unless I also inverted the conditions or added a test for it. It would also keep two descriptions of one rule, which is how they came to differ. I prefer to turn numeric text into a double once, before the limits are looked at. The candidate then passes through the comparison that boxed doubles already use, and the string blocks have no work left.

The separate int parse can go as well. Any text that int.TryParse accepts with its default style is also accepted by double.TryParse with its default style, and both use the current culture. A text such as "12" becomes the double 12 and passes, as it does today. Every int fits well inside the double range, so no integer text that is accepted now can be refused because of the conversion.

Text that is not a number stays a string. It then matches none of the int, float and double tests, so a limited tag still answers false, as it does now when both parses fail. For a tag without limits, or one that is not numeric, the final else still accepts any candidate. The conversion only replaces the local parameter, so the caller keeps its own string and nothing is rewritten on its behalf.

The minimum-only branch needs one more correction. Its boxed double test compares with float.MinValue, which is about -3.4E38, whereas the branch for a tag with a maximum compares with double.MinValue. A boxed -1E39 is therefore refused on a tag that has only a minimum and accepted on one that has a maximum. If I left this alone, text would inherit the same oddity, so the double test there has to use double.MinValue. The float test already uses the right constant for its type.

The last difference concerns a tag that has only a maximum. The first condition asks only whether MaxValue is not null, so such a tag always enters the first branch. The later branch with the same MaxValue condition can never run. That later branch is the one that returns true when MaxValue equals this property. In the first branch the same test sits inside the check for MinValue, so a maximum-only tag never gets the exemption.

I could make the later branch reachable by requiring both limits in the first condition. However, that branch tests only the upper bound, so negative infinity would become acceptable on a maximum-only tag, where it is refused today. It also compares doubles with float.MaxValue, so a boxed 1E39 that passes today would start to fail. Moving the MaxValue equality test out of the MinValue check gives the exemption without either side effect, and the unreachable branch can then be deleted.

Infinities need care, because the two remaining branches treat them differently. With a maximum present, both infinities are refused, whether they come as text or as numbers, and that stays so. With only a minimum, positive infinity passes today in both forms, because only the lower side is tested, and it still passes afterwards. I leave this alone, since the two forms already agree there, and I record it in a comment.

The comparisons use the ranges of the numeric types and not the figures held in MinValue and MaxValue. Comparing with those figures would be a different and much wider change. AbstractAlarm and FreezeAlarm create their own TagProperty objects on a parent tag, and such a property probably has no reason to stay within the limits of the tag's value. I therefore keep the present meaning of the check and remove only its contradictions.

One consequence has to be checked outside this method. Text such as "3000000000" now passes the boundary check, so the code that stores the value probably goes on to convert it. For an integer property that conversion may fail later than the refusal does today. The boxed double already takes that route, so this is not a new kind of input. The catch block still turns any exception inside the check itself into false.

Tests should compare text with the boxed double for each combination of limits: both, minimum only and maximum only. The useful candidates are "12", "12.5", "3000000000", "-3000000000", "NaN" under the invariant culture, and a word that is not a number. A boxed -1E39 on a minimum-only tag should pass, and a boxed long should still be refused. A further case should check that a property equal to the maximum is exempt on a tag without a minimum, even for a candidate that would otherwise fail.

@@ -1,6 +1,6 @@
 /*
- * Part of the tag property class that checks a candidate value against the owning tag's numeric
- * limits, returns the property's string value from ToString, and releases held references through
+ * Part of the tag property class that checks a candidate value, given as a number or as text, for
+ * a tag with numeric limits, returns the property's string value from ToString, and releases held references through
  * the dispose pattern. Dispose(bool) works from a flag, so a second call does nothing.
  */
 namespace Kernel.Tag
@@ -22,10 +22,11 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Checks if the given <paramref name="c"/> value is within the valid range
+		/// Checks if the given <paramref name="c"/> value is within the valid range.
+		/// Numeric text gets the same answer as the boxed double it parses to.
 		/// </summary>
-		/// <param name="c"></param>
-		/// <returns></returns>
+		/// <param name="c">The candidate, as a boxed number or as text</param>
+		/// <returns>True if the candidate is acceptable for the owning tag</returns>
 		private bool CheckBoundaries(object c)
 		{
 			bool res = false;
@@ -34,46 +35,23 @@
 			// return false instead of propagating.
 			try
 			{
+				// A number given as text is judged as the double it parses to. Text that is not a
+				// number stays a string.
+				if (c is string && double.TryParse(c.ToString(), out double c_dbl))
+					c = c_dbl;
+
 				//MinMax limits
 				if (Tag is TagNumeric && ((TagNumeric)Tag).MaxValue != null)
 				{
-					// When both limits exist, a limit that equals this property counts as in range
-					// before the candidate is looked at.
-					if (((TagNumeric)Tag).MinValue != null)
-					{
-						if (((TagNumeric)Tag).MinValue.Equals(this))
-							return true;
-						if (((TagNumeric)Tag).MaxValue.Equals(this))
-							return true;
-					}
+					// A limit that equals this property counts as in range before the candidate is
+					// looked at, whether the tag has both limits or only the maximum.
+					if (((TagNumeric)Tag).MinValue != null && ((TagNumeric)Tag).MinValue.Equals(this))
+						return true;
+					if (((TagNumeric)Tag).MaxValue.Equals(this))
+						return true;
 
-					// Strings are parsed as int first, then as double. For example, "12.5" fails
-					// the int parse, parses as the double 12.5, and is accepted.
-					if (c is string)
-					{
-						if (int.TryParse(c.ToString(), out int c_int))
-						{
-							if (c_int > float.MaxValue)
-								return res;
-							if (c_int < float.MinValue)
-								return res;
-
-							return true;
-						}
-
-						if (double.TryParse(c.ToString(), out double c_dbl))
-						{
-							if (c_dbl > int.MaxValue)
-								return res;
-							if (c_dbl < int.MinValue)
-								return res;
-
-							return true;
-						}
-					}
-
-					// A non-string value passes only if it is a boxed int, float or double. A
-					// boxed long or decimal, for example, gives false.
+					// Only a finite int, float or double passes, so NaN and the infinities give
+					// false. A boxed long or decimal, or text that is not a number, also gives false.
 					res = c is int && (int)c <= int.MaxValue && (int)c >= int.MinValue ||
 						  c is float && (float)c <= float.MaxValue && (float)c >= float.MinValue ||
 						  c is double && (double)c <= double.MaxValue && (double)c >= double.MinValue;
@@ -83,56 +61,11 @@
 					if (((TagNumeric)Tag).MinValue.Equals(this))
 						return true;
 
-					if (c is string)
-					{
-						if (int.TryParse(c.ToString(), out int c_int))
-						{
-							if (c_int < int.MinValue)
-								return res;
-
-							return true;
-						}
-
-						if (double.TryParse(c.ToString(), out double c_dbl))
-						{
-							if (c_dbl < int.MinValue)
-								return res;
-
-							return true;
-						}
-					}
-
+					// Only the lower side is tested here, so positive infinity passes. NaN gives
+					// false.
 					res = c is int && (int)c >= int.MinValue ||
 						  c is float && (float)c >= float.MinValue ||
-						  c is double && (double)c >= float.MinValue;
-				}
-				else if (Tag is TagNumeric && ((TagNumeric)Tag).MaxValue != null)
-				{
-					if (((TagNumeric)Tag).MaxValue.Equals(this))
-						return true;
-
-					if (c is string)
-					{
-						if (int.TryParse(c.ToString(), out int c_int))
-						{
-							if (c_int > int.MaxValue)
-								return res;
-
-							return true;
-						}
-
-						if (double.TryParse(c.ToString(), out double c_dbl))
-						{
-							if (c_dbl > int.MaxValue)
-								return res;
-
-							return true;
-						}
-					}
-
-					res = c is int && (int)c <= int.MaxValue ||
-						  c is float && (float)c <= float.MaxValue ||
-						  c is double && (double)c <= float.MaxValue;
+						  c is double && (double)c >= double.MinValue;
 				}
 				else
 				{
